The matrix cleanup builds several of its delete and select queries with filters written against the wrong entity. The clause-column lookups, the result-column delete and the source delete all filter through `MatrixRecord` instead of the table they actually query. Those filters work only if the generated SQL happens to resolve the column name anyway. The threshold ids are also read by two near-copies of the same query whose variable names are swapped. The cleanup should filter each table through its own entity, read the thresholds once and read clearly, since matrix removal during methodic import depends on it.

Clear empties every table that depends on one matrix before Remove deletes the matrix row. The sequence of deletes is sound. The problem is in how the individual queries are put together. The subquery that returns this matrix's `MatrixSource` ids selects from `MatrixSource` but filters with `Where<MatrixRecord>(o => o.IdMatrix == idMatrix)`, and that subquery appears three times. The delete on `MatrixResultColumn` and the delete on `MatrixSource` filter the same way. Besides the delete on `MatrixRecord`, only the last delete, on `MatrixBiomaterial`, names its own type in the filter.

Whether the `MatrixRecord` filters produce correct SQL depends on how SubSonic turns the expression into a constraint. At best it emits a bare `IdMatrix` column name that happens to exist on the queried table too. At worst it ties the column to a table that is not in the FROM clause. In either case the code says something other than what it means. Each of these tables is already filtered on an `IdMatrix` column, so its entity probably exposes that property. I will write every filter against the entity the query is on.

The threshold ids are read by two selects that differ only in the selected column. The variable `idNegativeThreasholdValues` collects `IdPositiveThreasholdValue`, and `idPositiveThreasholdValues` collects the negative ones. Both lists are deleted the same way, so the swap does no harm today, but it misleads anyone who reads it. Each select materialises `MatrixClauseColumn` with only one column filled. I will select both threshold columns in one query and materialise it once. Both ids of every row then go into one distinct list, which is deleted with one IN under one Count guard. That is one round trip fewer and one delete fewer. The comment above the guard still speaks of guards in the plural, so I will fix it to match.

The record-id subquery is also written out twice, for clause values and result values, with different line breaks. I will move both subqueries into small private static helpers. One returns the record ids of a matrix and the other returns its source ids, each as a `SqlQuery` that can go straight into `In`. The current code already passes the result of `From<...>().Where<...>(...)` to `In`, so that overload exists. The helpers need the provider type, so I will import `SubSonic.DataProviders` for `IDataProvider`. That is probably the type of `MethodicConstructorDB().Provider`, and the import stays within the library the file already uses. I could inline the corrected filters three times instead, but the wrong filter was copied three times in the first place. A single helper keeps the copies from drifting apart again.

I considered replacing the in-memory threshold list with a subquery delete. That does not work here, because the clause columns that lead to the thresholds are deleted first, as the existing comment explains. So the ids still have to be read before that delete. I am not changing the order either. Values come before records, clause columns come before their thresholds, and result columns and sources come before biomaterials. The foreign keys probably depend on that order.

Here is an example: matrix 7 has two sources, each with one clause column, pointing at thresholds (positive 10, negative 11) and (12, 13). Today one select returns rows with only the positive column filled, giving the list named negative [10, 12]. The other gives [11, 13], and two deletes run. With the new code one select returns both columns. The list is built as positives then negatives, [10, 12, 11, 13], and one delete removes all four. If a clause column uses the same threshold for both sides, today the second delete finds nothing. Now `Distinct` drops the repeat, so the IN list holds it once.

A matrix without sources gives an empty list, and the Count guard still skips the threshold delete, so no empty IN is sent. If the threshold id properties are nullable and a row has no threshold, the null goes into the list just as it does today. `Distinct` keeps at most one null, so there is no new behaviour there.

Remove keeps its signature and its wrapping in `UnknownException`. The import code calls `ResultInterpretationMatrixManager.Remove(rimd.Id)`, and that call stays exactly as it is. Clear stays public and keeps its signature too.

A test should build a matrix with records, clause and result values, sources whose clause columns point at distinct and at shared thresholds, result columns and biomaterials. It should then pin down that Clear leaves none of those rows, leaves the rows of a second matrix untouched, and succeeds on a matrix that has no sources at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using CommonLib;
+using SubSonic.DataProviders;
 using SubSonic.Linq.Structure;
 using SubSonic.Query;
 using SubSonic.Repository;
@@ -33,51 +34,54 @@
       // Clause and result values are found through a subquery on this matrix's MatrixRecord ids,
       // so they must be deleted before those records are.
       new Delete<MatrixClauseValue>(prov).Where(MatrixClauseValueTable.IdMatrixRecordColumn)
-                                         .In(new Select(prov, MatrixRecordTable.IdColumn)
-        .From<MatrixRecord>()
-        .Where<MatrixRecord>(o => o.IdMatrix == idMatrix))
+                                         .In(MatrixRecordIds(prov, idMatrix))
                                          .Execute();
-      new Delete<MatrixResultValue>(prov).Where(MatrixResultValueTable.IdMatrixRecordColumn).In(new Select(prov, MatrixRecordTable.IdColumn)
-        .From<MatrixRecord>()
-        .Where<MatrixRecord>(o => o.IdMatrix == idMatrix))
+      new Delete<MatrixResultValue>(prov).Where(MatrixResultValueTable.IdMatrixRecordColumn)
+                                         .In(MatrixRecordIds(prov, idMatrix))
                                          .Execute();
       new Delete<MatrixRecord>(prov).Where<MatrixRecord>(o => o.IdMatrix == idMatrix).Execute();
 
       // Threshold value ids are read into memory now, because after the clause columns are deleted
-      // nothing left would lead back to them.
-      var idNegativeThreasholdValues = new Select(prov, MatrixClauseColumnTable.IdPositiveThreasholdValueColumn)
+      // nothing left would lead back to them. Both the positive and the negative id of every clause
+      // column are read in one query and deleted together.
+      var clauseColumns = new Select(prov, MatrixClauseColumnTable.IdPositiveThreasholdValueColumn,
+                                     MatrixClauseColumnTable.IdNegativeThreasholdValueColumn)
         .From<MatrixClauseColumn>()
         .Where(MatrixClauseColumnTable.IdMatrixSourceColumn)
-        .In(new Select(prov, MatrixSourceTable.IdColumn)
-          .From<MatrixSource>()
-          .Where<MatrixRecord>(o => o.IdMatrix == idMatrix))
-        .ToList<MatrixClauseColumn>().Select(o => o.IdPositiveThreasholdValue).ToList();
-      var idPositiveThreasholdValues = new Select(prov, MatrixClauseColumnTable.IdNegativeThreasholdValueColumn)
-        .From<MatrixClauseColumn>()
-        .Where(MatrixClauseColumnTable.IdMatrixSourceColumn)
-        .In(new Select(prov, MatrixSourceTable.IdColumn)
-          .From<MatrixSource>()
-          .Where<MatrixRecord>(o => o.IdMatrix == idMatrix))
-        .ToList<MatrixClauseColumn>().Select(o => o.IdNegativeThreasholdValue).ToList();
+        .In(MatrixSourceIds(prov, idMatrix))
+        .ToList<MatrixClauseColumn>();
+      var idThreasholdValues = clauseColumns.Select(o => o.IdPositiveThreasholdValue)
+        .Concat(clauseColumns.Select(o => o.IdNegativeThreasholdValue))
+        .Distinct()
+        .ToList();
 
       new Delete<MatrixClauseColumn>(prov).Where(MatrixClauseColumnTable.IdMatrixSourceColumn)
-        .In(new Select(prov, MatrixSourceTable.IdColumn)
-          .From<MatrixSource>()
-          .Where<MatrixRecord>(o => o.IdMatrix == idMatrix))
+        .In(MatrixSourceIds(prov, idMatrix))
         .Execute();
-      // The Count guards skip the delete when no ids were found, avoiding an IN with an empty
+      // The Count guard skips the delete when no ids were found, avoiding an IN with an empty
       // list.
-      if (idNegativeThreasholdValues.Count > 0) new Delete<MatrixClauseColumnThreasholdValue>(prov)
-        .Where(MatrixClauseColumnThreasholdValueTable.IdColumn).In(idNegativeThreasholdValues)
-        .Execute();
-      if (idPositiveThreasholdValues.Count > 0) new Delete<MatrixClauseColumnThreasholdValue>(prov)
-        .Where(MatrixClauseColumnThreasholdValueTable.IdColumn).In(idPositiveThreasholdValues)
+      if (idThreasholdValues.Count > 0) new Delete<MatrixClauseColumnThreasholdValue>(prov)
+        .Where(MatrixClauseColumnThreasholdValueTable.IdColumn).In(idThreasholdValues)
         .Execute();
 
-      new Delete<MatrixResultColumn>(prov).Where<MatrixRecord>(o => o.IdMatrix == idMatrix).Execute();
+      new Delete<MatrixResultColumn>(prov).Where<MatrixResultColumn>(o => o.IdMatrix == idMatrix).Execute();
 
-      new Delete<MatrixSource>(prov).Where<MatrixRecord>(o => o.IdMatrix == idMatrix).Execute();
+      new Delete<MatrixSource>(prov).Where<MatrixSource>(o => o.IdMatrix == idMatrix).Execute();
       new Delete<MatrixBiomaterial>(prov).Where<MatrixBiomaterial>(o => o.IdMatrix == idMatrix).Execute();
+    }
+
+    // Ids of the MatrixRecord rows that belong to the matrix, as a subquery for IN clauses.
+    static SqlQuery MatrixRecordIds(IDataProvider prov, long idMatrix) {
+      return new Select(prov, MatrixRecordTable.IdColumn)
+        .From<MatrixRecord>()
+        .Where<MatrixRecord>(o => o.IdMatrix == idMatrix);
+    }
+
+    // Ids of the MatrixSource rows that belong to the matrix, as a subquery for IN clauses.
+    static SqlQuery MatrixSourceIds(IDataProvider prov, long idMatrix) {
+      return new Select(prov, MatrixSourceTable.IdColumn)
+        .From<MatrixSource>()
+        .Where<MatrixSource>(o => o.IdMatrix == idMatrix);
     }
 
     #endregion
